Remove-NcDiagnosisAlert does avoidable work for every alert piped into it. It prepares a full delete request before asking for confirmation, so a -WhatIf run or a declined prompt throws that request away. It also composes both confirmation texts afresh on every pass, even when the alert and resource are the same as on the previous one. Clearing or previewing a long list of alerts should cost only what each record needs. The confirmation wording, the identifiers sent and the way failures are reported must all stay exactly as they are.

The per-record method is the only path in this cmdlet that repeats, so that is where I look for waste. At present it creates a DiagnosisDeleteAlert and copies Node, Monitor, AlertId and AlertingResource into it first. Only then does it call ShouldProcess, and when that returns false the method returns. The request built a few lines earlier is dropped without being used.

The second cost sits in the ShouldProcess call itself. Its first two arguments are both string.Format calls, evaluated every time whether or not a prompt ends up on screen. Each one parses a fixed format string and inserts the same two values, AlertId and AlertingResource. Neither Node nor Monitor appears in the text, so two records that differ only in node produce identical strings. The method also takes a controller, so it probably runs once per controller for a single record, and in that case the text is recomputed with nothing changed at all.

I should be honest about scale. When a deletion goes ahead, the round trip to the controller surely outweighs a few allocations. The place where local work matters is a run with -WhatIf, or one where prompts are declined: there the method stops at ShouldProcess, and the request and the formatting are nearly all it does in its own code. That is the case I want to make lean, without adding anything noticeable to the confirmed case.

For the request the answer is simply order: ask first, build afterwards. I keep the construction outside the try block, between the confirmation check and the try, because it is outside the try today. Moving it inside would route any exception from a property assignment through HandleApiException, which is a change of error behaviour nobody asks for. I also considered holding one request object in a field and overwriting its four properties for each record. That saves one small allocation, but it relies on the request type keeping no state between calls, which I would have to check first. A fresh object for each confirmed deletion is the safer choice.

For the text I keep the last description and warning in private fields, together with the alert and resource they were built for. UpdateConfirmationText compares the current values with those and returns early when both match. An alternative is to clear the text from the AlertId and AlertingResource setters, but then the parameters need backing fields, and since binding probably assigns them again for each record, the saved text would be lost even when the values repeat. Comparing at the point of use avoids both problems. One remembered pair is enough; a dictionary of every alert seen would grow with the pipeline for little return.

When the text does have to be built, the shared middle part is joined once and used in both sentences. Plain concatenation gives the same result as the format calls here: both arguments are strings, and a null would become an empty piece either way. An identifier containing braces is also safe, since string.Format does not interpret its arguments and concatenation interprets nothing.

Take two records with AlertId A1 and AlertingResource shelf1 that differ only in Node, run with -WhatIf. The present lines create two requests and make four string.Format calls. The new lines create no request and build the text once, on the first record. In both versions each record passes "Setting the diagnosis alert A1 for resource shelf1." and "Are you sure you want to set the diagnosis alert A1 for resource shelf1?" with the caption "Setting diagnosis alert". If a third record carries A2, the comparison fails and both sentences are rebuilt for A2.

The edge to watch is stale text, since a prompt naming the wrong alert would be far worse than a slow one. The comparison therefore covers both values that appear in the text and uses ordinary string equality, so a difference in case alone also triggers a rebuild. The check that the warning is not null covers the very first pass. The wording still says "set" for a delete; that oddity is noted in a comment, and I move the note next to the text, leaving the wording alone because this work is about cost.

A test should pin down the three strings given to ShouldProcess for A1, then A1 again, then A2, and then A2 with a different resource. It should also check that a declined confirmation sends nothing, and that a confirmed one still carries all four identifiers of its own record, including when only Node changes and the text is reused.

@@ -23,6 +23,15 @@
     public class RemoveNcDiagnosisAlert : NcClusterCmdlet
     {
 
+        private const string ConfirmationCaption = "Setting diagnosis alert";
+
+        // Confirmation text, kept together with the alert and resource it was last built for, so
+        // that it is only rebuilt when one of the two changes.
+        private string describedAlertId;
+        private string describedResource;
+        private string confirmationDescription;
+        private string confirmationWarning;
+
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Node hosting the health monitor.")]
         public string Node { get; set; }
 
@@ -46,19 +55,20 @@
         /// </param>
         protected override void ProcessRecord(NcController controller)
         {
+            UpdateConfirmationText();
+
+            if (!this.ShouldProcess(confirmationDescription, confirmationWarning, ConfirmationCaption))
+                return;
+
             // All four identifiers are mandatory and positional, so pipeline objects with matching
-            // property names can drive deletion one alert per record.
+            // property names can drive deletion one alert per record. The request is only built
+            // once the deletion is confirmed, so -WhatIf and declined records do not pay for it.
             var input = new GaldaLor.Ontapi.Filer.C.Diagnosis810.DiagnosisDeleteAlert();
 
             input.Node = Node;
             input.Monitor = Monitor;
             input.AlertId = AlertId;
             input.AlertingResource = AlertingResource;
-
-            // The confirmation text is the same as in Set-NcDiagnosisAlert, so the prompt shown
-            // for a delete reads as a set.
-            if (!this.ShouldProcess(string.Format("Setting the diagnosis alert {0} for resource {1}.", AlertId, AlertingResource), string.Format("Are you sure you want to set the diagnosis alert {0} for resource {1}?", AlertId, AlertingResource), "Setting diagnosis alert"))
-                return;
 
             try
             {
@@ -74,5 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// <para>
+        /// <para>Bring the confirmation text in line with the current alert and resource</para>
+        /// </para>
+        /// </summary>
+        private void UpdateConfirmationText()
+        {
+            if (confirmationWarning != null && AlertId == describedAlertId && AlertingResource == describedResource)
+                return;
+
+            // The confirmation text is the same as in Set-NcDiagnosisAlert, so the prompt shown
+            // for a delete reads as a set.
+            string target = AlertId + " for resource " + AlertingResource;
+
+            confirmationDescription = "Setting the diagnosis alert " + target + ".";
+            confirmationWarning = "Are you sure you want to set the diagnosis alert " + target + "?";
+
+            describedAlertId = AlertId;
+            describedResource = AlertingResource;
+        }
+
     }
 }
